The archer picks its up, left or down pose from fixed 45 and 135 degree cut-offs inside Shoot. Towers with different layouts or camera angles need other split points. Designers should be able to set these per archer in the Inspector, keeping today's split as the default.

Shoot compares the incoming angle against the literals 45 and 135. Below 45 it speeds up the down animator and calls ShootUp. Above 135 it does the same and calls ShootDown. Everything from 45 to 135 inclusive scales the left animator and calls ShootLeft. The numbers appear twice in the conditions and twice more in the comment. Changing where one pose hands over to the next therefore means editing code, and every archer in the scene is forced to use the same split.

The component already exposes its sprite objects as public fields for the Inspector. The natural fix follows that pattern: two public floats, upAngleLimit and downAngleLimit, with initializers of 45f and 135f. Shoot then reads these fields instead of the literals. A single "left cone width" around 90 would be tidier, but it assumes the split is symmetric, and the real point of the option is to allow an uneven split. Making the values constants would not help designers at all. Unity gives newly added serialized fields their initializer values on existing prefabs, so current archers keep today's behaviour without being touched. Castle calls Shoot only as Shoot(angle, archerFireRate), so its calls do not change.

Take an angle of 30. Today it shoots up. With the defaults it still shoots up, because 30 < 45. If a designer sets upAngleLimit to 20, the same 30 falls into 20..135 and shoots left with shootLeftAnimtr.speed set to the fire rate. An angle of 135 stays left under the defaults, because the upper bound remains inclusive. NaN still fails every comparison and changes nothing.

One edge case is misordered limits, where upAngleLimit is greater than downAngleLimit. The up branch is tested first, so it wins any overlap, and left becomes unreachable. I leave that as a setup mistake rather than clamping, so the rule stays readable. The comment in Shoot has to describe the fields instead of fixed numbers. A test should check that the defaults reproduce the old split at 44.9, 45, 135 and 135.1, and that a custom upAngleLimit shifts the up/left boundary.

@@ -16,6 +16,12 @@
 
     Animator shootLeftAnimtr, shootDownAnimtr;
     SpriteRenderer shootDownSR, archerBackSR;
+
+    // Angles in degrees that split the shooting poses: below upAngleLimit shoots up, above
+    // downAngleLimit shoots down, and the range between them inclusive shoots left. Keep
+    // upAngleLimit <= downAngleLimit, otherwise the up pose wins the overlap and left is never used.
+    public float upAngleLimit = 45f;
+    public float downAngleLimit = 135f;
 
     void Start()
     {
@@ -43,19 +49,20 @@
 
     public void Shoot(float angle, float fireRate)
     {
-        // Below 45 shoots up, above 135 shoots down, and 45 to 135 inclusive shoots left; e.g. 30
-        // shoots up. A NaN angle matches no branch, so nothing changes.
-        if(angle < 45)
+        // Below upAngleLimit shoots up, above downAngleLimit shoots down, and the range between
+        // them inclusive shoots left; with the defaults of 45 and 135, e.g. 30 shoots up. A NaN
+        // angle matches no branch, so nothing changes.
+        if(angle < upAngleLimit)
         {
             shootDownAnimtr.speed = fireRate;
             ShootUp();
         }
-        else if(angle > 135)
+        else if(angle > downAngleLimit)
         {
             shootDownAnimtr.speed = fireRate;
             ShootDown();
         }
-        else if (angle >= 45 && angle <= 135)
+        else if (angle >= upAngleLimit && angle <= downAngleLimit)
         {
             shootLeftAnimtr.speed = fireRate;
             ShootLeft();
